The briefing screen picks its text by language inside each of the nine mission branches. Each branch repeats the same three language tests, and missions 7 to 9 write those tests in a different form from the rest. Adding a language, or changing how an unknown language code is handled, means editing nine copies and keeping them the same.

The language choice should happen in one place, and each mission should only supply its texts in language order. Every mission and language must show exactly today's text, and an unknown code must still leave the text as it is.

Start has two levels of choice. The outer level picks the mission by comparing PlayerPrefs "Mission" against 1 to 9. Inside each mission branch, a second chain compares PlayerPrefs "Language" against 1, 2 and 3 and assigns one of three literal strings to dialogText.text. The strings are the only part that really differs between missions. The language dispatch around them is the same nine times over, apart from formatting.

It is not written the same way nine times, though. Missions 1 to 6 use an if / else if / else if chain. Missions 7 to 9 use three separate ifs. Comments in those branches have to explain why the result is still the same. The reason is that Language holds one value, so at most one test can match, and for mission 8 a Language 1 match is followed by two tests that are false. Those comments exist only because of the inconsistency. Mission 1 also has stray blank lines inside its Italian and Romanian branches. None of this changes behaviour, but it is the kind of drift that appears when the same logic is copied by hand, and the next copy may not be harmless.

There is a practical cost too. Supporting a fourth language means adding a fourth test with its braces in nine places. Deciding what an unknown language code should show means making the same decision nine times. Each copy reads "Language" from PlayerPrefs up to three times and compares it against hard-coded numbers. What belongs to a mission is its three texts in a fixed order. What belongs to the screen is the rule that maps a code to a position in that order.

I want each mission branch to state only its texts, in language order, and hand them to one private method that makes the choice. The method takes the texts as a params string array, so a branch reads as a single call with English first, Italian second and Romanian third. The method reads "Language" once. It checks that the code lies between 1 and the number of texts given, and then assigns byLanguage[language - 1] to dialogText.text. If the code is outside that range, it does nothing, so the text keeps whatever value it had, which today is the value set in the scene.

I thought about going further and moving all twenty-seven strings into a static two-dimensional table indexed by mission and language, so that Start would become two range checks and one lookup. The mission dispatch would then disappear along with the language dispatch. I decided against it for now. The mission branches in Start deliberately mirror the branches in OKButton, and the comments in OKButton warn that the two must stay in step. Replacing one side with a table while the other stays as a chain would make that correspondence harder to check by eye. A table also separates each text from the mission number it belongs to, because the number becomes an array position. Keeping the mission branches and pulling out only the language choice fixes the duplication without touching the part that has to match scene loading.

A switch on the language code inside each mission branch would also be tidier than the if chains. It would still be nine copies of the same switch, though, so it only changes the syntax of the duplication. A dictionary keyed by language code would give the same result as an array indexed by code minus one, but with more ceremony. The codes are small consecutive integers starting at 1, so an array position is the natural key.

Here is how a couple of inputs behave. With Mission 7 and Language 2, the current code tests Language == 1 (false), then Language == 2 (true, so the Italian "I nostri radar hanno rilevato più nemici…" is assigned), then Language == 3 (false). The Italian text stays. With the new call, language is 2, which lies within 1 to 3, so byLanguage[1] is chosen, and that is the same Italian string. With Mission 4 and Language 2, both versions give the text starting "Sembra che la distruzione", which the existing test for mission 4 already expects.

Now take Mission 3 with no Language key set. PlayerPrefs.GetInt returns 0 for a missing key. Today none of the three tests match, so dialogText.text keeps its scene value. In the new method, 0 is below 1, so no assignment happens and the text keeps its scene value as before. A code of 4 behaves the same way, because 4 is larger than the three texts given. This preserves the promise in the header comment that a language outside 1 to 3 leaves the text alone. It still holds because the upper bound is the number of texts, and every mission passes exactly three.

The mission-level behaviour does not change. The outer if / else if chain on "Mission" stays as it is, including its spacing quirks such as else if( for mission 7. A mission outside 1 to 9 still takes no branch and never calls the new method, so the text stays untouched there as well.

I have to keep every string exactly, character for character. That includes the spelling mistakes and the spacing that the player sees: the trailing space after "stop them! " and "fermarli! " in mission 2, the trailing space after "Now let's stop them! " in mission 4, the trailing spaces after "the planet. " and "al pianeta " in mission 6, and the leading space in " A venit timpul" in mission 6. This is a structural change only. It is not the place to correct translations, and any change in those literals would be a visible difference.

Several comments have to follow the code. The mission 1 comment says the nested branch picks the string by language code, which will no longer be true, so it should name the method and keep the point about using the main menu's codes. The mission 3 comment about the ship count and time limit sits inside the English branch today. It applies to all three texts, since the Italian and Romanian ones also mention 28 ships and 4 minutes, so it moves up in front of the call. The mission 7 and mission 8 comments only explain the separate-if style, so they go away with it. The mission 5 comment about short and long briefings stays true and stays where it is. The new method gets its own summary stating the language order and what happens to an unknown code.

Nothing that callers use changes. dialogText and waitPanel keep their names and their serialized form. Start and OKButton keep their signatures, and the new method is private to the class. The existing tests create the component with a "scene" label, check the Italian mission 4 text, press OKButton and look at the wait panel. Those tests should pass unchanged, since the text they check and the flow they drive are the same.

A test should cover every mission and language pair against the literal it shows today. A sample would miss the point, because each pair now passes through a shared index calculation instead of its own branch, so an off-by-one error would shift every mission at once. A test should also check that Language 0 and Language 4 with a valid mission leave dialogText.text at "scene". Checking mission 8 with Language 1 confirms that the English text is chosen, which covers the case that used to rely on the later separate ifs being false.

@@ -34,162 +34,88 @@
         // unchanged while Start runs, so exactly one mission branch at most is taken.
         if (PlayerPrefs.GetInt("Mission") == 1)
         {
-            // Inside a mission, the nested branch picks the string by language code, using the
+            // Inside a mission, ShowBriefing picks the string by language code, using the
             // same codes as the main menu.
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "Our radars have detected a movement for a couple of seconds in the area 6. Your mission is to go there and verify what's happening.";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "I nostri radar hanno dettetato un movimento per alcuni secondi nell'area 6. La vostra mssione è di andare nell'area 6 per vedere che cosa si succede";
-
-            }
-            else if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Radarele noastre au detectat pentru câteva secunde o mişcare în zona 6. Misiunea voastră este să mergeţi în zona 6 pentru a verifica ce se întâmplă.";
-
-            }
+            ShowBriefing("Our radars have detected a movement for a couple of seconds in the area 6. Your mission is to go there and verify what's happening.",
+                "I nostri radar hanno dettetato un movimento per alcuni secondi nell'area 6. La vostra mssione è di andare nell'area 6 per vedere che cosa si succede",
+                "Radarele noastre au detectat pentru câteva secunde o mişcare în zona 6. Misiunea voastră este să mergeţi în zona 6 pentru a verifica ce se întâmplă.");
         }
 
         else if (PlayerPrefs.GetInt("Mission") == 2)
         {
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "It seems that last time they just wanted to see how strong we are, but this time we are attacked by a much more bigger numbuer of enemies with stronger spaceships. Do whatever you can to stop them! ";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "Sempra che l'ulima volta loro hanno voluto solo vedere quanto siamo forti, però questa volta siamo attaccati di un numero più grandi di nemici con navi spaziali molto più forti. Fate tutto che potete per fermarli! ";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Se pare că data trecută au vrut doar să vadă de ce suntem în stare, de data asta insă suntem atacați de un număr mai mare de inamici cu nave de luptă mai puternice. Faceți tot ce puteți să îi opriți!";
-            }
+            ShowBriefing("It seems that last time they just wanted to see how strong we are, but this time we are attacked by a much more bigger numbuer of enemies with stronger spaceships. Do whatever you can to stop them! ",
+                "Sempra che l'ulima volta loro hanno voluto solo vedere quanto siamo forti, però questa volta siamo attaccati di un numero più grandi di nemici con navi spaziali molto più forti. Fate tutto che potete per fermarli! ",
+                "Se pare că data trecută au vrut doar să vadă de ce suntem în stare, de data asta insă suntem atacați de un număr mai mare de inamici cu nave de luptă mai puternice. Faceți tot ce puteți să îi opriți!");
         }
 
         else if (PlayerPrefs.GetInt("Mission") == 3)
         {
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                // The ship count and time limit are only part of the displayed text; nothing in
-                // this class checks them.
-                dialogText.text = "We've discovered the planet from wich the reptillians extract much of their war resources. Your mission is to destroy at least 28 carrier ships in maximum 4 minutes.";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "Noi abbiamo scoperto il pianeta da cui i rettiliani estraggono la maggior parte delle loro risorse di guera. La vostra missione è didistrugere 28 navi di trasporto in massimo 4 minuti.";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Am aflat planeta din care reptilienii işi extrag o mare parte din resursele lor pentru război. Misiunea voastră este să distrugeţi cel puţin 28 de nave transportatoare în maxim 4 minute!";
-            }
+            // The ship count and time limit are only part of the displayed text; nothing in
+            // this class checks them.
+            ShowBriefing("We've discovered the planet from wich the reptillians extract much of their war resources. Your mission is to destroy at least 28 carrier ships in maximum 4 minutes.",
+                "Noi abbiamo scoperto il pianeta da cui i rettiliani estraggono la maggior parte delle loro risorse di guera. La vostra missione è didistrugere 28 navi di trasporto in massimo 4 minuti.",
+                "Am aflat planeta din care reptilienii işi extrag o mare parte din resursele lor pentru război. Misiunea voastră este să distrugeţi cel puţin 28 de nave transportatoare în maxim 4 minute!");
         }
         else if (PlayerPrefs.GetInt("Mission") == 4)
         {
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "It seems that the destruction of those carriers made them really angry...because a very large number of enemies with more powerfull spaceships are heading towards us. This battle will be the hardest battle in wich you've ever fought. Remember that you fight for your families and don't let the fear overwhelm you! Now let's stop them! ";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "Sembra che la distruzione di quelli navi di trasporto li a fatto arrabbiare moltissimo...perché un gran numero di nemici con navi spaziali più potenti vengono verso di noi. Questa battaglia sarà la più difficile battaglia in cui avete combatutto mai. Ricordate che lottate per le vostre famiglie. Adesso, dai andiamo a battaglia!";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Se pare că distrugerea acelor transportatoare ia înfuriat foarte mult...deoarece un număr mare de inamici cu nave mult mai puternice se îindreaptă spre noi. Bătălia aceasta va fi cea mai grea bătălie în care ați luptat vreodată. Amintiți-vă că luptați pentru familiile voastre și nu vă lăsați cuprinși de frică! Acum hai să-i oprim!";
-            }
+            ShowBriefing("It seems that the destruction of those carriers made them really angry...because a very large number of enemies with more powerfull spaceships are heading towards us. This battle will be the hardest battle in wich you've ever fought. Remember that you fight for your families and don't let the fear overwhelm you! Now let's stop them! ",
+                "Sembra che la distruzione di quelli navi di trasporto li a fatto arrabbiare moltissimo...perché un gran numero di nemici con navi spaziali più potenti vengono verso di noi. Questa battaglia sarà la più difficile battaglia in cui avete combatutto mai. Ricordate che lottate per le vostre famiglie. Adesso, dai andiamo a battaglia!",
+                "Se pare că distrugerea acelor transportatoare ia înfuriat foarte mult...deoarece un număr mare de inamici cu nave mult mai puternice se îindreaptă spre noi. Bătălia aceasta va fi cea mai grea bătălie în care ați luptat vreodată. Amintiți-vă că luptați pentru familiile voastre și nu vă lăsați cuprinși de frică! Acum hai să-i oprim!");
         }
 
         else if (PlayerPrefs.GetInt("Mission") == 5)
         {
             // Missions 5, 7 and 9 use short briefings, while the even-numbered missions carry the
             // longer story text.
-            if(PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "Be ready more enemies are coming!";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "Essere pronti! Più nemici stanno venendo verso di noi.";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Fiţi pregătiţi! Mai mulţi inamici vin spre noi.";
-            }
+            ShowBriefing("Be ready more enemies are coming!",
+                "Essere pronti! Più nemici stanno venendo verso di noi.",
+                "Fiţi pregătiţi! Mai mulţi inamici vin spre noi.");
         }
 
         else if (PlayerPrefs.GetInt("Mission") == 6)
         {
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "It's time to help the planet Adra. Our mission is to stop the reptilians to come near the planet. ";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "è il momento di aiutare il pianeta Adra. La nostra missione è impedire i rettiliani di avvicinarsi al pianeta ";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = " A venit timpul să îi ajutăm pe adrarieni. Misiunea noastră este să-i împiedicăm pe reptilieni să se aproprie de planeta Adra.";
-            }
+            ShowBriefing("It's time to help the planet Adra. Our mission is to stop the reptilians to come near the planet. ",
+                "è il momento di aiutare il pianeta Adra. La nostra missione è impedire i rettiliani di avvicinarsi al pianeta ",
+                " A venit timpul să îi ajutăm pe adrarieni. Misiunea noastră este să-i împiedicăm pe reptilieni să se aproprie de planeta Adra.");
         }
 
         else if(PlayerPrefs.GetInt("Mission") == 7)
         {
-            // Missions 7 to 9 test the language with separate ifs instead of else-if. Language
-            // holds one value, so at most one test matches and the result is the same.
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "Our radars detected more enemies. Be ready for another assault!";
-            }
-            if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "I nostri radar hanno rilevato più nemici. Essere pronti per un altro assalto!";
-            }
-
-            if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Radarele noastre au detectat mai mulài inamici. Fiţi gata pentru un alt asalt!";
-            }
+            ShowBriefing("Our radars detected more enemies. Be ready for another assault!",
+                "I nostri radar hanno rilevato più nemici. Essere pronti per un altro assalto!",
+                "Radarele noastre au detectat mai mulài inamici. Fiţi gata pentru un alt asalt!");
         }
 
         else if (PlayerPrefs.GetInt("Mission") == 8)
         {
-            // Language 2 and 3 below are still tested after a Language 1 match, but they are
-            // false, so the English text stays.
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "Today is our turn to attack. Our allies and a big part of our troops will attack the planet Za wich is the mother planet of the reptilians this will determine them to send the big part of their troops to protect it. Meanwhile we will attack the planet wich the reptilians conquered a year ago. Soldiers, the whole universe put their hope in us! Let's not disappoint them!";
-            }
-            if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "Oggi è il nostro turno per attaccare. I nostri aleati e gran parte delle nostre truppe attaccheranno il pianeta Za che è il pianeta madre di rettiliani che causerà loro di inviare la magior parte delle loro truppe per proteggerlo. Nel frattempo noi attaccheremo il pianeta che i rettiliani hanno conquistato un anno fa. Soldati l'intero universo crede in noi! ";
-            }
-
-            if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Astăzi este rândul nostru să atacăm. Aliaţii noştrii şi o mare parte din trupele noastre vor ataca planeta Za care este planeta mamă a reptilienilor ceea ce îi va determina să-şi trimită majoritatea trupelor pentru a o apăra. Între timp noi vom ataca planeta pe care reptilienii au cucerito acum un an. Soldaţi, tot universul şi-a pus speranţa în noi! Hai să nu-i dezamăgim!";
-            }
+            ShowBriefing("Today is our turn to attack. Our allies and a big part of our troops will attack the planet Za wich is the mother planet of the reptilians this will determine them to send the big part of their troops to protect it. Meanwhile we will attack the planet wich the reptilians conquered a year ago. Soldiers, the whole universe put their hope in us! Let's not disappoint them!",
+                "Oggi è il nostro turno per attaccare. I nostri aleati e gran parte delle nostre truppe attaccheranno il pianeta Za che è il pianeta madre di rettiliani che causerà loro di inviare la magior parte delle loro truppe per proteggerlo. Nel frattempo noi attaccheremo il pianeta che i rettiliani hanno conquistato un anno fa. Soldati l'intero universo crede in noi! ",
+                "Astăzi este rândul nostru să atacăm. Aliaţii noştrii şi o mare parte din trupele noastre vor ataca planeta Za care este planeta mamă a reptilienilor ceea ce îi va determina să-şi trimită majoritatea trupelor pentru a o apăra. Între timp noi vom ataca planeta pe care reptilienii au cucerito acum un an. Soldaţi, tot universul şi-a pus speranţa în noi! Hai să nu-i dezamăgim!");
         }
 
         else if (PlayerPrefs.GetInt("Mission") == 9)
         {
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                dialogText.text = "Good job soldiers! Keep on fighting!";
-            }
-            if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                dialogText.text = "Bravo soldati! Continuate a lottare!";
-            }
-
-            if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                dialogText.text = "Bună trabă soldaţi! Continuaţi să luptaţi!";
-            }
+            ShowBriefing("Good job soldiers! Keep on fighting!",
+                "Bravo soldati! Continuate a lottare!",
+                "Bună trabă soldaţi! Continuaţi să luptaţi!");
         }
 
+    }
+
+
+    /// <summary>
+    /// Shows one briefing text chosen by the stored language code: the first string is for
+    /// language 1 (English), the second for language 2 (Italian), the third for language 3
+    /// (Romanian). For a code outside 1 to the number of strings given, the text keeps its
+    /// current value.
+    /// </summary>
+    void ShowBriefing(params string[] byLanguage)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language >= 1 && language <= byLanguage.Length)
+        {
+            dialogText.text = byLanguage[language - 1];
+        }
     }
 
 
